The screen for choosing default user groups acts on whatever its two lists showed when they were filled, even if the groups have changed since. Pressing a button for a group that has been deleted in the meantime asks the admin object to change the defaults with no valid group, and one already assigned or unassigned elsewhere is assigned or unassigned again. The buttons should cope with outdated entries: an entry for a deleted group should simply disappear, and a group already in the wanted state should just move across. Normal moves must work as before.

Both button handlers trust the selected list item completely. They turn its value into a number, look that number up in AdminClass.UserGroups, and hand whatever comes back straight to DefaultUserGroupAdd or DefaultUserGroupDelete. The only check before that is whether an item is selected at all. After the call the item moves to the other list, whatever the real state of the group is.

The cause is the gap between filling the lists and pressing a button. The items most likely travel with the page between requests, while the group collections belong to the admin object and can change through another administrator's session. So the selected item is a claim about the past, and nothing compares it with the present. Two things can have gone wrong in between: the group no longer exists, or it already sits on the side the administrator is moving it to.

Take an item with value "7" whose group has been deleted. Today the lookup for 7 finds nothing, and that empty result goes directly into DefaultUserGroupAdd. I expect IndexOf to answer null for an unknown ID; what the admin method then does with null still has to be checked, but it has no group to work with, and if it happens to return quietly the deleted group is shown among the defaults. With the new lines the lookup is tested first, the item is taken out of lstUserGroups, and the handler returns without touching the default set.

Now take value "7" where the group exists but someone else has already made it a default. Today DefaultUserGroupAdd is called a second time for the same group, which probably means either a duplicate or an error. Afterwards the handler sees that 7 is already in AdminClass.DefaultUserGroups, skips the call, and still moves the item, so the two lists end up telling the truth. Unassigning mirrors this: DefaultUserGroupDelete runs only while the group is still among the defaults, and the item goes back to the left list either way.

I considered wrapping the admin calls in a try block and ignoring failures. That would hide real errors, and it would not tell a deleted group from one already moved, although the two need different results on screen. Refilling both lists on every click would also bring them up to date, but it does much more work for a single move and changes the order in which entries appear. Checking the one selected group keeps the normal path as it is: add or delete first, then move the item and clear its selection.

The same membership question comes up twice in each handler, against two collections, so I put it in one small private method that takes the collection and the ID. It returns a plain yes or no, and the admin calls keep receiving the same lookup in UserGroups that they receive now. A value that is not a number already becomes -1 through StrToIntDef; as no group should carry that ID, such an item now falls into the dropped case without a rule of its own.

Some limits remain. The check and the admin call are separate steps, so a change landing exactly between them can still slip through; closing that window belongs in the admin object, not in this control. I also assume that deleting a group takes it out of the defaults too, which still has to be checked, because a dropped item on the right-hand side does not trigger DefaultUserGroupDelete. The entry disappears without a message, which I find acceptable since there is nothing left to act on.

The comment at the top says each button changes the default set and then moves the item, which stops being the whole story, so it needs the two exceptions. A test should cover, for each button, an ordinary move with exactly one admin call, a deleted group with no admin call and the item in neither list, and a group already in the wanted state with no admin call and the item moved and unselected.

@@ -2,7 +2,9 @@
  * Moves user groups between two list boxes to choose which are default groups. LoadGroups fills
  * lstUserGroups with groups not among AdminClass.DefaultUserGroups and lstDefUserGroups with the
  * defaults; the host must call it, as Page_Load does not. Each button changes the default set
- * through the admin object first, then moves the selected item to the other list.
+ * through the admin object first, then moves the selected item to the other list. The lists can
+ * be out of date by then: an item whose group no longer exists is dropped, and a group already
+ * in the wanted state only has its item moved, without a change to the default set.
  */
 using System;
 
@@ -47,6 +49,13 @@
                 }
             }
         }
+        // Tells whether the collection holds a group with this ID at the moment. The list items
+        // may be older than the collections, so the buttons ask before they change anything.
+        private bool ContainsGroup(SyleLix.Library.BOL.UserGroups groups, int groupId)
+        {
+            return groups.IndexOf(groupId) != null;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
@@ -70,8 +79,20 @@
                 return;
             Utils dnfUtils = new Utils();
             // The item value holds the group ID as text; for example, "7" resolves to group 7 in
-            // UserGroups, and a non-numeric value becomes -1.
-            AdminClass.DefaultUserGroupAdd(AdminClass.UserGroups.IndexOf(dnfUtils.StrToIntDef(item.Value, -1)));
+            // UserGroups, and a non-numeric value becomes -1, which is treated as a missing group.
+            int groupId = dnfUtils.StrToIntDef(item.Value, -1);
+            if (!ContainsGroup(AdminClass.UserGroups, groupId))
+            {
+                // The group is gone, so there is nothing to assign; only the stale item goes.
+                lstUserGroups.Items.Remove(item);
+                return;
+            }
+            // The group may have become a default since the lists were filled; then only the
+            // item has to move.
+            if (!ContainsGroup(AdminClass.DefaultUserGroups, groupId))
+            {
+                AdminClass.DefaultUserGroupAdd(AdminClass.UserGroups.IndexOf(groupId));
+            }
             lstDefUserGroups.Items.Add(item);
             lstUserGroups.Items.Remove(item);
             // Cleared so the moved item is not still selected in its new list.
@@ -84,7 +105,19 @@
             if (item == null)
                 return;
             Utils dnfUtils = new Utils();
-            AdminClass.DefaultUserGroupDelete(AdminClass.UserGroups.IndexOf(dnfUtils.StrToIntDef(item.Value, -1)));
+            int groupId = dnfUtils.StrToIntDef(item.Value, -1);
+            if (!ContainsGroup(AdminClass.UserGroups, groupId))
+            {
+                // The group is gone, so it must not return to the left list.
+                lstDefUserGroups.Items.Remove(item);
+                return;
+            }
+            // The group may have been unassigned since the lists were filled; then only the
+            // item has to move.
+            if (ContainsGroup(AdminClass.DefaultUserGroups, groupId))
+            {
+                AdminClass.DefaultUserGroupDelete(AdminClass.UserGroups.IndexOf(groupId));
+            }
             lstUserGroups.Items.Add(item);
             lstDefUserGroups.Items.Remove(item);
             item.Selected = false;
